A gate can watch only one wave, so an area whose enemies come in several waves opens its gate as soon as that one wave dies, with the others still alive. Designers need to assign further waves to a gate and have it open only when all of them are cleared. A gate shut again afterwards should need a full clear again. Repeated open requests also matter more with several waves: opening a gate that is already open must do nothing, where today it moves the way point on again. Existing single-wave gates must keep their setup and timing.

The class comment promises that the gate opens when every enemy in the area has been dealt with. The code keeps a narrower promise. There is one public field, waveToOpen, and Start subscribes onAllKilled to that wave's eventAllKilled. The handler then goes straight to the delay check. Nothing in it asks whether anything else in the area is still alive, so an area built from two or three waves cannot be described to the gate at all.

Take an area with waves A and B and an openDelay of 2. Today the designer has to choose one of them. With waveToOpen set to A, clearing A starts the delayed opening and the gate opens two seconds later while B may still be fighting. Choosing B only works if B always dies last, and nothing guarantees that when players decide which enemies to attack first.

The second weakness is in open(). It deactivates the object and, if there is a WayPoint component, calls setNextWayPoint on the manager, without checking whether the gate is already open. Take a gate with a WayPoint, an openDelay of 0 and wave A. If openForce() runs first and A is cleared afterwards, open() runs twice. The second SetActive( false ) is harmless, but setNextWayPoint is called a second time, so the guidance probably skips a point. More waves mean more signals reaching a gate that has been forced open, so I want this settled together with the main feature.

For the waves themselves I keep waveToOpen exactly as it is and add an optional array beside it. Turning the field into an array would be tidier on paper, but Unity stores public fields by name and type in scenes and prefabs, so every gate already set up would lose its reference. With an extra array, a gate that leaves it empty has one condition and behaves like a gate with one wave.

The next question is how to know which wave has been cleared. The existing handler takes no arguments, so eventAllKilled does not say who raised it. A plain counter would be the shortest answer, but a wave that signals twice would count as two waves and open the gate early. I prefer a small nested class, one instance per wave, which subscribes its own handler, remembers its own cleared flag and then tells the gate. A repeated signal from A merely sets A's flag to true again.

With that in place, clearing A in the two-wave example leaves the flags at true and false, and onWaveCleared returns at the first flag that is not set. Clearing B makes both true, and only then does the code reach the openDelay check, so the two seconds run from the last wave and not from the first. The order of the kills makes no difference.

When the last flag is set, I reset all of them before opening. A gate can be shut again after it has opened, and then one stray signal from a single wave should not swing it open. Resetting at the moment of completion is better than resetting whenever the gate is shut. If the gate is told to shut while A is cleared and B is not, a reset there would throw A's progress away, and A may never signal again, which would lock the players in.

For a single wave the reset changes nothing that matters. The only flag goes to true, the check passes, the flag returns to false, and the delay check follows. If that wave signals again after the gate has been shut, it opens the gate again, just as the direct subscription does now.

For the already-open check I considered a plain boolean that is set on opening and cleared on closing. The drawback is that any other code can activate the gate's object directly, and the boolean would then claim the gate is open while it stands there blocking. So isOpen() combines two facts: the gate has been opened at least once, and its object is inactive now. Reactivating the object by any route makes the gate count as shut.

The first half of that condition matters as well. A gate whose object starts out inactive has never been opened, and openForce() on it moves the way point today. Looking at activeSelf alone would silently drop that. With _opened still false, isOpen() returns false and the call goes through as before. After that first call both halves hold, and further calls return early.

The check sits in two places for two reasons. In open() it covers openForce() and the end of the delay alike. In onWaveCleared it comes before the coroutine is started, because Unity refuses to start a coroutine on an inactive object and logs an error. A gate with an openDelay of 2 that was forced open runs into exactly that today when its wave dies. Once open() begins with an early return, its bare inner block serves no purpose, so I flatten the body while keeping the order: deactivate first, then move the way point.

Empty slots need care, since a designer can easily grow the array in the inspector and leave an element unassigned. addWaveCondition skips null in the same way the present check on waveToOpen does, so an empty slot never becomes a condition that cannot be met. A gate with no waves at all gets no conditions and no subscriptions, and opens only by force. A wave listed twice is harmless too: both of its handlers run on the same signal, and the second one completes the pair.

Other code depends on the type and its existing entry points. TutorialController collects gates with FindObjectsOfType<Gate>(), and TutorialTriggerNextStep holds an array of them, so the class name and public members stay. The one difference they could notice is that openForce() on an open gate no longer moves the way point. Whether the tutorial relies on a repeated call for that still has to be checked, though it seems unlikely to be intended.

A test should pin down the order of signals and not just the final state. With A and B assigned, A alone, or A twice, must leave the gate active, and B afterwards must open it after the delay. Forcing a gate with a WayPoint open and then clearing its waves must advance the way point once. Reactivating the object must let it open again, but only after both waves signal anew. A gate with only waveToOpen set should open on the first signal, and one with an empty array slot should open without waiting for it.

@@ -10,16 +10,44 @@
     // 또한 Gate를 닫음으로써 구역 내에서 나가지 못하도록 하는 역할을 하기도 한다.
     // - trigger
     //   * on : 모든 적을 처리하면 'Gate Open' 기믹을 발동한다.
+    //     Wave가 여러 개 지정된 경우에는 모든 Wave를 처리해야 발동한다.
     // - Gimmick
     //   * Gate Close : 들어온 Gate를 닫아서 플레이어들이 돌아가지 못하도록 한다.
     public class Gate : MonoBehaviour
     {
         public Wave waveToOpen = null;
+        // Further waves of the same area. The gate opens only when waveToOpen and all of these
+        // are cleared, in any order. Empty slots are ignored.
+        public Wave[] additionalWavesToOpen = null;
         public float openDelay = 0;
         public AreaTrigger areaTriggerToClose = null;
 
         private BoxCollider _collider = null;
         private UnityEngine.AI.NavMeshObstacle _navMeshObstracle = null;
+        private readonly List< WaveCondition > _waveConditions = new List< WaveCondition >();
+        // True once the gate has been opened for the first time. See isOpen().
+        private bool _opened = false;
+
+        // One wave that has to be cleared before the gate opens. eventAllKilled does not tell
+        // which wave raised it, so each wave gets a listener of its own.
+        private class WaveCondition
+        {
+            public bool cleared = false;
+
+            private readonly Gate _gate;
+
+            public WaveCondition( Gate gate, Wave wave )
+            {
+                _gate = gate;
+                wave.eventAllKilled += onAllKilled;
+            }
+
+            void onAllKilled()
+            {
+                cleared = true;
+                _gate.onWaveCleared();
+            }
+        }
 
         void Start()
         {
@@ -40,12 +68,19 @@
 						areaTriggerToClose.eventPlayerEnter += onAreaTriggerByPlayEnter;
 					}
 
-					if ( waveToOpen != null )
-					{
-						waveToOpen.eventAllKilled += onAllKilled;
+					addWaveCondition( waveToOpen );
+
+					if ( additionalWavesToOpen != null )
+					{
+						for ( int i = 0, icount = additionalWavesToOpen.Length; i < icount; ++i )
+						{
+							addWaveCondition( additionalWavesToOpen[i] );
+						}
 					}
 				}
 
+        // Opens the gate whether or not its waves are cleared. Does nothing while the gate is
+        // already open.
         public void openForce()
         {
 					open();
@@ -61,8 +96,40 @@
             }
         }
 
-        void onAllKilled()
-        {
+        void addWaveCondition( Wave wave )
+        {
+            if ( wave == null )
+                return;
+
+            _waveConditions.Add( new WaveCondition( this, wave ) );
+        }
+
+        // An open gate is one that has been opened and whose object is still inactive. Activating
+        // the object again, from here or from outside, makes it a closed gate.
+        bool isOpen()
+        {
+            return _opened && gameObject.activeSelf == false;
+        }
+
+        void onWaveCleared()
+        {
+            for ( int i = 0, icount = _waveConditions.Count; i < icount; ++i )
+            {
+                if ( _waveConditions[i].cleared == false )
+                    return;
+            }
+
+            // Start over, so that a gate closed again later needs every wave cleared again.
+            for ( int i = 0, icount = _waveConditions.Count; i < icount; ++i )
+            {
+                _waveConditions[i].cleared = false;
+            }
+
+            // The gate may have been forced open before its waves were cleared. A coroutine
+            // cannot start on the inactive object either.
+            if ( isOpen() )
+                return;
+
 			// A delay of zero or less opens at once; otherwise a coroutine waits first.
 			if ( openDelay > 0f )
 				StartCoroutine( doOpenLater() );
@@ -102,18 +169,22 @@
 
         void open()
         {
-            {
-                // Opening deactivates the object, which also stops the collider and obstacle
-                // carving.
-                gameObject.SetActive( false );
-
-                WayPoint wp = GetComponent< WayPoint >();
-                if ( wp != null )
-                {
-                    // If the gate has a WayPoint, the way point manager moves on to the next way
-                    // point.
-                    MonoSingleton< WayPointManager >.instance.setNextWayPoint();
-                }
+            // Opening twice would move the way point on twice.
+            if ( isOpen() )
+                return;
+
+            _opened = true;
+
+            // Opening deactivates the object, which also stops the collider and obstacle
+            // carving.
+            gameObject.SetActive( false );
+
+            WayPoint wp = GetComponent< WayPoint >();
+            if ( wp != null )
+            {
+                // If the gate has a WayPoint, the way point manager moves on to the next way
+                // point.
+                MonoSingleton< WayPointManager >.instance.setNextWayPoint();
             }
         }
 
